When an error is logged together with an exception, the log text shows only the outermost exception's type, message and stack trace. If that exception wraps another one, the real cause never reaches the log, and an entry about a failed request says nothing about why it failed. Error entries should also show every underlying cause, marked as such, with its type, message and stack, including all failures held by an aggregate. The type names should be on the event as structured data too, outermost first, so logs can be filtered by cause. Entries for exceptions without a cause must keep their current text.

The Error overload that takes an exception builds its text from four things: the caller's message, the exception's type name, its Message and its StackTrace. Nothing there looks at InnerException, so whatever the exception wraps is dropped from the text. That is a real gap, because wrapping is how most .NET libraries report failures. The outer exception tends to say that an operation failed, and the inner one says why.

It looks at first as though the exception object itself makes up for this, since it is also handed to Serilog. It does not. It comes after the text, and in that position Serilog takes it as a value for a placeholder in the message template, not as the exception of the event. The text normally has no placeholder for it, so a sink that prints the event's exception has nothing to print. The concatenated text is what a person reads, and it stops at the first level.

One fix would be to put the exception first in the call, so that Serilog records it as the event's exception and prints it with its ToString. I decide against that here. Any sink whose output format includes the exception would then print the outer type, message and stack twice, once from our text and once from Serilog. Avoiding the duplication would mean taking those parts out of the text, which changes every existing error entry. How the sinks are set up is decided elsewhere and would have to be checked first. Extending the text adds what is missing and leaves the present part alone.

So the outer part stays exactly as it is, and each cause is appended after it on a new line that starts with "Caused by ", followed by the type name, a colon, the message and then the stack on the next line. This repeats the layout already used for the outer exception. Take a message "Failed to get BTC" with an HttpRequestException whose message is "Request failed" and which wraps a SocketException saying "Connection refused". Today the text is the message, then "HttpRequestException:Request failed", then the outer stack, and that is all. With the change the same text is followed by "Caused by SocketException:Connection refused" and the inner stack.

AggregateException needs its own branch. Its InnerException property returns only the first failure, while InnerExceptions holds all of them, and task-based code can easily produce one with several. The helper AddCauses therefore walks InnerExceptions for an aggregate and InnerException for anything else, recursing in both cases. The order is depth first, so each failure is followed directly by its own causes. For an aggregate holding a TimeoutException and an InvalidOperationException that wraps a FormatException, the present lines name only AggregateException as a type. The new ones add three "Caused by" entries, in the order TimeoutException, InvalidOperationException, FormatException.

The finished text is parsed by Serilog as a message template, which matters for the part I add. Suppose that FormatException says "bad {0}". Appended as it stands, the {0} would be read as a placeholder and filled with the exception object passed alongside, so the log would show the whole outer exception in the middle of a cause. DescribeCauses doubles the braces, which is the template's own escape, and the rendered text reads "bad {0}" again. I leave the caller's message and the outer exception's message unescaped, as they are today, because a caller may rely on placeholders there.

For filtering, free text is awkward, so the type names also go on the event. LogEventEnricher already exists to attach properties to just one write, and it is the natural carrier. It gets an optional second constructor argument, and when that is given it sets an ExceptionTypes property next to MemberName. I prefer one list to a single root-cause name, because an aggregate with several failures has no single root. Serilog turns a string array into a sequence value, so the first example yields HttpRequestException and SocketException in that order. An event written without an exception passes nothing for the argument and gets no such property.

Signatures cannot move. Callers hold the logger as ILog, and calls such as Log.Error with a message, the exception and nameof(UpdatePrice) have to keep compiling and binding to the same overload. Everything new is therefore private. The only things a reader of the logs notices are the longer text when there is a cause, and the extra property on every error logged with an exception.

A few edges are worth settling. An inner exception that was created but never thrown has a null StackTrace; appending null to a StringBuilder adds nothing, so the entry just ends in an empty line, much as the outer part already does in that case. A null exception still fails with a NullReferenceException, only now while the causes are being collected. I set no limit on the number of causes, since a cut-off could hide exactly the failure someone is looking for, although a very large aggregate will produce a long entry.

A test should use a logger with a sink that collects events, and set it as the global logger before creating the Log instance, because the constructor reads the global one. It should pin that an exception without a cause renders exactly the old text, that a wrapped one adds its cause after the outer stack, and that an aggregate lists all its failures in order. It should also check that braces in a cause's message come out unchanged, and that ExceptionTypes holds the expected names, with a single entry when there is no cause.

@@ -3,9 +3,14 @@
  * member's name and the managed thread id. The member name comes from CallerMemberName, or from an
  * explicit argument when a caller passes one. Each logging method pushes a short-lived enricher
  * onto LogContext for just one write, so the member name is attached only to that event.
+ * Errors logged with an exception also list the exceptions it wraps, in the text and as the
+ * ExceptionTypes property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Reactive.Bindings;
 using Serilog;
@@ -19,15 +24,18 @@
     {
         /// <summary>
         /// Sets ThreadID only if no earlier enricher already set it, but overwrites MemberName, so
-        /// the enricher pushed last decides the member name.
+        /// the enricher pushed last decides the member name. ExceptionTypes is set only when type
+        /// names are given, which is the case for events logged with an exception.
         /// </summary>
         private class LogEventEnricher : ILogEventEnricher
         {
             private readonly string _methodName;
+            private readonly string[] _exceptionTypes;
 
-            public LogEventEnricher(string methodName)
+            public LogEventEnricher(string methodName, string[] exceptionTypes = null)
             {
                 _methodName = methodName;
+                _exceptionTypes = exceptionTypes;
             }
 
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -37,6 +45,12 @@
 
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("MemberName",
                     _methodName, false));
+
+                if (_exceptionTypes != null)
+                {
+                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ExceptionTypes",
+                        _exceptionTypes, false));
+                }
             }
         }
 
@@ -47,6 +61,42 @@
             // Reads Serilog.Log.Logger when this instance is built, so a static Log field keeps
             // whichever global logger existed at that moment.
             _logger = Serilog.Log.Logger.ForContext("ClassName", typeof(T).Name, false);
+        }
+
+        /// <summary>
+        /// Adds every exception wrapped by the given one, depth first. An AggregateException
+        /// contributes all of its failures, not just the first.
+        /// </summary>
+        private static void AddCauses(Exception exception, List<Exception> causes)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    AddCauses(inner, causes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+                AddCauses(exception.InnerException, causes);
+            }
+        }
+
+        private static string DescribeCauses(IEnumerable<Exception> causes)
+        {
+            var text = new StringBuilder();
+            foreach (var cause in causes)
+            {
+                text.Append(Environment.NewLine).Append("Caused by ")
+                    .Append(cause.GetType().Name).Append(":").Append(cause.Message)
+                    .Append(Environment.NewLine).Append(cause.StackTrace);
+            }
+
+            // Serilog parses the text as a message template, so braces are doubled to be
+            // written out literally.
+            return text.ToString().Replace("{", "{{").Replace("}", "}}");
         }
 
         public void Debug(string message, [CallerMemberName] string memberName = "")
@@ -81,14 +131,20 @@
 
         public void Error(string message, Exception exception, [CallerMemberName] string memberName = "")
         {
-            using (LogContext.Push(new LogEventEnricher(memberName)))
+            // The exception itself comes first, followed by everything it wraps.
+            var chain = new List<Exception> { exception };
+            AddCauses(exception, chain);
+            var exceptionTypes = chain.Select(e => e.GetType().Name).ToArray();
+
+            using (LogContext.Push(new LogEventEnricher(memberName, exceptionTypes)))
             {
                 // Writes the exception's type name, message and stack trace into the text, and
                 // also passes the exception object to Serilog. For example, a TimeoutException
-                // adds a line "TimeoutException:" plus its message, then the stack.
+                // adds a line "TimeoutException:" plus its message, then the stack. Each cause
+                // follows in the same layout, with "Caused by " in front.
                 _logger.Error(
                     message + Environment.NewLine + exception.GetType().Name + ":" + exception.Message +
-                    Environment.NewLine + exception.StackTrace, exception);
+                    Environment.NewLine + exception.StackTrace + DescribeCauses(chain.Skip(1)), exception);
             }
         }
     }
